Resizing the DB2 dual panel does not always divide the available width properly. At every other width a one-pixel strip stays uncovered at the right edge, and when the panel is squeezed very narrow the two children are given negative widths. The source panel and schema list should together always fill the panel up to its right edge, never with a negative width, keeping today's ten-pixel gap wherever it fits.

The resize handler uses one size for both children. It takes a fixed gap of 10, computes (pnlMain.Width - deltaX) / 2 and hands that same width to the source panel and to dB2GrSchemasList. That rests on two assumptions: that the width left after the gap is even, and that the panel is at least as wide as the gap. Neither is guaranteed while a user drags a window border or a container collapses the panel.

At 530 pixels the arithmetic is fine: each child gets 260, the list starts at 270 and ends exactly at 530. At 531 the division still gives 260, so the list still ends at 530 and one pixel column on the right belongs to nobody. As the panel is dragged, that strip comes and goes with every second pixel. At a width of 5 the expression is -5 / 2, which truncates to -2, so both children are asked for a negative width. The list's left position is also built with the full gap of 10, which probably puts it beyond the panel's right edge.

I keep the even split for the source panel and let the schema list take whatever remains from its own left position to the right edge. At 531 the source stays at 260, the list stays at 270 and becomes 261 wide, so it ends at 531; at 530 every number is what it is today. Rounding the shared width up instead would push the list one pixel past the edge, and widening the gap on odd widths would make the space between the children flicker. Giving the spare pixel to the last child avoids both and leaves the source panel's bounds unchanged at any width from 10 upwards.

For narrow panels I limit the gap to the panel's width. At 5 the gap is 5, the source gets 0, and the list sits at 5 with width 0. The handler already reads the source panel's width back after assigning it, and I keep that, because a control may settle on a different width than the one requested, for instance through a minimum size. In that case the remainder could fall below zero, so I floor the list's width at 0. It also means the list would shrink to fit beside a wider source panel instead of running past the edge; whether such a minimum is set on the source panel still has to be checked.

The class comment says the panel is split evenly, which stops being strictly true on odd widths, so it needs to mention where the odd pixel goes. The comment by the division needs the same correction. A test should set the panel to 530, 531, 10 and 5 and check that no width is negative, that the list's right edge equals the panel's width, and that 530 still gives 260, 270 and 260.

@@ -1,6 +1,7 @@
 /*
  * Shows one DB2GroupedSnapConnectDB source panel beside a DB2GroupedSchemasList and splits pnlMain
- * evenly between them whenever the panel resizes. Fill delegates and UsedBy are stored here and
+ * evenly between them whenever the panel resizes, with any odd pixel going to the schema list.
+ * Fill delegates and UsedBy are stored here and
  * then pushed into the source panel's link and catalog controls. DataChanged subscriptions reach
  * both the source panel and the schema list, so either child can notify one handler.
  */
@@ -169,14 +170,18 @@
 
 		private void pnlMain_Resize(object sender, System.EventArgs e)
 		{
-			int deltaX = 10;
-			System.Drawing.Size size;		size = new System.Drawing.Size();
+			int panelWidth = pnlMain.Width;
+			// The gap gives way first: a panel narrower than 10 pixels is all gap, so the split
+			// below never asks for a negative width.
+			int deltaX = Math.Min(10, panelWidth);
+			System.Drawing.Size size = new System.Drawing.Size();
 			System.Drawing.Point location = new System.Drawing.Point(0, 0);
 
 			size.Height = pnlMain.Height;
-			// Example: a 530-pixel-wide pnlMain gives each child (530 - 10) / 2 = 260 pixels, and
-			// integer division drops one pixel whenever the width minus 10 is odd.
-			size.Width = (pnlMain.Width - deltaX) / 2;
+			// Example: a 530-pixel-wide pnlMain gives each child (530 - 10) / 2 = 260 pixels.
+			// Integer division drops one pixel whenever the width minus the gap is odd; the
+			// schema list picks it up further down.
+			size.Width = (panelWidth - deltaX) / 2;
 			
 			m_DB2GroupedSnapConnectDB_Source.Location = location;
 			m_DB2GroupedSnapConnectDB_Source.Size = size;
@@ -185,6 +190,11 @@
 			// the source panel, at x 270 in the example above.
 			location.X = m_DB2GroupedSnapConnectDB_Source.Location.X + m_DB2GroupedSnapConnectDB_Source.Width + deltaX;
 			location.Y = 0;
+
+			// The schema list takes all that is left up to the right edge: 260 pixels at a panel
+			// width of 530, 261 at 531. The floor covers a source panel that stays wider than
+			// the width it was given.
+			size.Width = Math.Max(0, panelWidth - location.X);
 			
 
 			dB2GrSchemasList.Location = location;
